Copying, moving, referencing and removing in the project tree do not treat a container as a whole branch. A copied group's inner references still point at the original positions and are not linked in the tree. A container can be moved, referenced or copied so that it contains itself, directly or through a reference. Removing a container leaves nested containers and references behind in the drawing, still linked.

Inner references should follow the copy. Self-containing moves should fail as a whole; such references and copies should be skipped. Removal should cover everything beneath, but keep plain positions in the drawing.

The operations here each take a set of tree entries, but most of them only think about the entries handed in and not about what hangs beneath them. That is fine for a single position. For a group or a sub-project, the interesting part is the branch underneath, and that is where the data and the tree drift apart.

Copying shows it first. CopyObject recurses through the children, and its comment says that a reference stays a reference to the same target. For a lone reference that is right. For a group holding a position and a reference to that same position, it means the copied reference still depends on the original group, which is hardly what someone duplicating a group expects.

Take group G with children A and R, where R has XREF set to A. Under the present lines the result is G', A' and R', and R' has XREF set to A. With the new lines the copy records the pairs G to G', A to A' and R to R', and a second pass finds A among the templates and sets XREF of R' to A'. If R pointed at some X outside G, no pair would match and R' would keep X.

The second pass is necessary because of order. While R is being copied, A may not have a copy yet, for instance if R comes before A in the list. So CopyObject keeps writing the old target, and CopyBranch corrects it once the whole branch exists. This happens before ReadItem is called on the new object, so the tree is built from the final data. I keep the pairs in a plain list and search it with Equals, the comparison already used for Ename here, because I have not confirmed that Ename hashes consistently enough for a dictionary. The search is quadratic in the branch size, which I accept for a user-triggered copy.

The tree side of copying has its own gap. CreateCopies registers a reference only when the top-level copy itself is one; references deeper in a copied group get no RegisterReference call there. RegisterCopied closes that. For each unlinked reference in the copied branch it first looks for the target inside the copied branch, then among the entries which the source references were linked to. The second lookup compares OrigId rather than Id, because CreateReferences writes pos.OrigId as the target while linking to pos, and pos may itself be a reference. If neither lookup finds anything, RegisterReference returns on null, as it already does.

Moving is the more dangerous case. MoveTo checks only for an empty selection and a missing target. Suppose project B contains P and P contains S, and P is moved into S. At present P is dropped from the children of B and appended to the children of S. P now hangs below itself, nothing leads from B to it any more, and the whole branch is lost from the project. With the new check, Reaches starts at P, comes to S through the child list, and MoveTo returns false before anything is written.

I let MoveTo refuse the whole selection instead of skipping the offending entry. Its only answer is a bool, and the observer class deriving from this one takes that result from base.MoveTo, probably to decide whether to announce the move. A true for a half-finished move would leave it guessing. CreateReferences and CreateCopies return the set of what was created, so there skipping one entry is visible in the result and the rest can go ahead.

A check that only follows the parent chain of the target would be cheaper, but it misses references. If group G is referenced by R and R is moved into G, G contains itself by way of R, even though no parent chain shows it. Anything that sums weights or counts through references would probably run in circles on that. So Reaches follows both ITEMS and XREF. It keeps a list of visited objects, because a drawing may already hold such a loop and the check must still terminate on it.

Copies need a slightly different question. Copying G into G is legitimate: the copy is taken from the children as they stand and is a new object. Asking Reaches about the source would forbid that needlessly. What matters is whether a reference leading out of the branch arrives at the target, since references inside the branch will point at the copies. CopyReaches asks just that, before any object is created, so nothing has to be cleaned up after a refusal. The source branch is also collected before ReadItem hangs the copy into the tree, which matters exactly when the target lies inside the source.

Removal is the last place. With deleteData set, Remove deletes the drawing object of an entry if it is a Node or a reference, and releases the links of that entry only. If G contains R referencing X, removing G today deletes G, but R survives as a drawing object and X still lists R among its References. With the new lines the branch of G is walked and both are handled: R is deleted, and X is told to forget it. A plain position inside G keeps its object, because the condition that only nodes and references are deleted is carried over unchanged.

A selection may contain both G and R. Main.entDel should then run only once for R; I have not checked how it behaves on an object that is already erased, and a toggle would bring R back. The set of finished entries guarantees that each tree entry is released once, whichever of the two comes first. Taking a selected entry out of its own parent still happens for every entry passed in.

The call without deleteData, which the observer makes through base.Remove with false, still writes nothing to the drawing. It does now release the links of nested entries as well, since those leave the tree together with their container. Branch stops at references, because the content under a reference belongs to its target and must not be deleted or unlinked along with it.

No public signature changes and the stored keys remain the same, so existing drawings are read as before. What callers can notice is a false from MoveTo where it used to report true, fewer entries in the returned sets for self-containing cases, copied references with new targets, and more objects deleted along with a container.

Tests should pin down the G, A, R copy with R placed before A as well as after it, and the same copy with an outside target. They should also cover P into S leaving both child lists untouched, R into G being refused, G copied into itself succeeding, and removal of G together with R deleting each object once while A survives in the drawing.

@@ -99,8 +99,9 @@
 			}
 		}
 
-		//!< Kopie eines Objekts samt seinen Kindern; eine Referenz bleibt Referenz auf dasselbe Ziel
-		static Ename CopyObject(Ename e)
+		//!< Kopie eines Objekts samt seinen Kindern; "copied" sammelt jede Vorlage mit ihrer Kopie.
+		//!< Eine Referenz zeigt hier noch auf dasselbe Ziel wie die Vorlage (siehe CopyBranch)
+		static Ename CopyObject(Ename e, IList<KeyValuePair<Ename, Ename>> copied)
 		{
 			Ename xref = GetXr<Ename>(e, _KeyXREF, null);
 			Ename copy = NewObject(TypeOf(e), null, xref);
@@ -112,8 +113,78 @@
 				foreach (object k in keys)
 					SetData(DtaType.kGeneric, copy, k, gen.get(k));
 			SetData(DtaType.kXref, copy, _KeyNBR, GetXr(e, _KeyNBR, 1));
-			SetChildren(copy, Children(e).Select(CopyObject).ToList());
+			copied.Add(new KeyValuePair<Ename, Ename>(e, copy));
+			SetChildren(copy, Children(e).Select(c => CopyObject(c, copied)).ToList());
 			return copy;
+		}
+
+		/// <summary>
+		/// Kopie des ganzen Zweigs ab "e". Referenzen, deren Ziel im selben Zweig liegt, zeigen danach
+		/// auf die Kopie des Ziels, alle anderen weiter auf ihr bisheriges Ziel.
+		/// </summary>
+		static Ename CopyBranch(Ename e)
+		{
+			List<KeyValuePair<Ename, Ename>> copied = new List<KeyValuePair<Ename, Ename>>();
+			Ename copy = CopyObject(e, copied);
+			foreach (KeyValuePair<Ename, Ename> pair in copied)
+			{
+				Ename xref = GetXr<Ename>(pair.Value, _KeyXREF, null);
+				if (Ename.isNullOrEmpty(xref))
+					continue;
+				Ename inner = copied.FirstOrDefault(p => Equals(p.Key, xref)).Value;
+				if (inner != null)
+					SetData(DtaType.kXref, pair.Value, _KeyXREF, inner);
+			}
+			return copy;
+		}
+
+		//!< true, wenn "target" das Objekt "e" ist oder in seinem Zweig liegt, auch ueber Referenzen
+		static bool Reaches(Ename e, Ename target)
+		{
+			if (Ename.isNullOrEmpty(e) || Ename.isNullOrEmpty(target))
+				return false;
+
+			List<Ename> seen = new List<Ename>();
+			Stack<Ename> open = new Stack<Ename>();
+			open.Push(e);
+			while (open.Count > 0)
+			{
+				Ename cur = open.Pop();
+				if (Equals(cur, target))
+					return true;
+				// die Zeichnung kann schon einen Kreis enthalten
+				if (seen.Contains(cur))
+					continue;
+				seen.Add(cur);
+
+				Ename xref = GetXr<Ename>(cur, _KeyXREF, null);
+				if (!Ename.isNullOrEmpty(xref))
+					open.Push(xref);
+				foreach (Ename child in Children(cur))
+					open.Push(child);
+			}
+			return false;
+		}
+
+		//!< true, wenn eine Kopie des Zweigs ueber eine Referenz nach aussen wieder zu "target" fuehrt
+		static bool CopyReaches(IList<TreeItem> branch, Ename target)
+		{
+			return branch.Any(r => r.IsReference
+				&& !branch.Any(b => Equals(b.Id, r.OrigId))
+				&& Reaches(r.OrigId, target));
+		}
+
+		//!< der Eintrag und alles, was im Baum darunter haengt; der Inhalt einer Referenz gehoert nicht dazu
+		static List<TreeItem> Branch(TreeItem item)
+		{
+			List<TreeItem> branch = new List<TreeItem> { item };
+			Node node = item as Node;
+			if (node != null && !item.IsReference)
+			{
+				foreach (TreeItem child in node.Items.OfType<TreeItem>())
+					branch.AddRange(Branch(child));
+			}
+			return branch;
 		}
 
 		static string NewName(Node target, string text)
@@ -191,6 +262,25 @@
 			reference.RegisterReference(item);
 			item.ReferencedItem = reference;
 		}
+
+		/// <summary>
+		/// Verbindet die Referenzen eines kopierten Zweigs mit ihren Eintraegen: zuerst mit den
+		/// mitkopierten, sonst mit denen, auf die schon die Vorlagen verweisen.
+		/// </summary>
+		void RegisterCopied(IList<TreeItem> source, IList<TreeItem> copied)
+		{
+			List<TreeItem> outside = source.Where(s => s.IsReference && s.ReferencedItem != null)
+				.Select(s => s.ReferencedItem).ToList();
+			foreach (TreeItem r in copied)
+			{
+				if (!r.IsReference || r.ReferencedItem != null)
+					continue;
+				Ename xref = GetXr<Ename>(r.Id, _KeyXREF, null);
+				TreeItem item = copied.FirstOrDefault(c => !c.IsReference && Equals(c.Id, xref))
+					?? outside.FirstOrDefault(o => Equals(o.OrigId, xref));
+				RegisterReference(item, r);
+			}
+		}
 		#endregion
 
 		// --- ------------------------------------------------
@@ -234,6 +324,7 @@
 			return ReadItem(e, target) as Item;
 		}
 
+		//!< Referenzen in "target"; ausgelassen wird, was "target" selbst ist oder enthaelt
 		public virtual ISet<TreeItem> CreateReferences(ISet<TreeItem> positions, Node target)
 		{
 			ISet<TreeItem> refs = new HashSet<TreeItem>();
@@ -243,6 +334,8 @@
 			List<Ename> children = Children(target.Id).ToList();
 			foreach (TreeItem pos in positions)
 			{
+				if (Reaches(pos.OrigId, target.Id))
+					continue;
 				Ename e = NewObject(TypeOf(pos.OrigId), null, pos.OrigId);
 				SetData(DtaType.kXref, e, _KeyNBR, 1);
 				children.Add(e);
@@ -257,6 +350,7 @@
 			return refs;
 		}
 
+		//!< Kopien ganzer Zweige in "target"; ausgelassen wird, was "target" ueber eine Referenz enthielte
 		public virtual ISet<TreeItem> CreateCopies(ISet<TreeItem> what, Node target)
 		{
 			ISet<TreeItem> copies = new HashSet<TreeItem>();
@@ -266,7 +360,11 @@
 			List<Ename> children = Children(target.Id).ToList();
 			foreach (TreeItem t in what)
 			{
-				Ename e = CopyObject(t.Id);
+				// vor dem Einlesen merken: "target" kann selbst in diesem Zweig liegen
+				List<TreeItem> source = Branch(t);
+				if (CopyReaches(source, target.Id))
+					continue;
+				Ename e = CopyBranch(t.Id);
 				children.Add(e);
 				SetChildren(target.Id, children);
 				TreeItem c = ReadItem(e, target);
@@ -274,6 +372,8 @@
 					continue;
 				if (c.IsReference)
 					RegisterReference(t.ReferencedItem, c);
+				else
+					RegisterCopied(source, Branch(c));
 				copies.Add(c);
 			}
 			return copies;
@@ -323,6 +423,10 @@
 		public virtual bool MoveTo(ISet<TreeItem> what, Node target)
 		{
 			if (what is null || what.Count == 0 || target is null)
+				return false;
+
+			// ein Behaelter darf nicht in sich selbst landen; dann wird gar nichts verschoben
+			if (what.Any(w => Reaches(w.Id, target.Id)))
 				return false;
 
 			foreach (TreeItem t in what)
@@ -348,38 +452,49 @@
 		/// Nimmt die Eintraege aus dem Baum. Mit deleteData werden auch ihre Daten entfernt:
 		/// der Eintrag beim Behaelter, Referenzen und Behaelter als Objekte der Zeichnung,
 		/// auch Bauvorhaben. Ohne deleteData (das Objekt ist in der Zeichnung schon
-		/// geloescht) nur der Baum.
+		/// geloescht) nur der Baum. Beides gilt fuer den ganzen Zweig unter einem Eintrag;
+		/// Positionen bleiben als Objekte der Zeichnung erhalten.
 		/// </summary>
 		public bool Remove(ISet<TreeItem> items, bool deleteData)
 		{
 			if (items is null || items.Count == 0)
 				return false;
 
+			// ein Eintrag kann gewaehlt sein und zugleich im Zweig eines gewaehlten Behaelters liegen
+			HashSet<TreeItem> done = new HashSet<TreeItem>();
 			foreach (TreeItem t in items)
 			{
 				Node parent = t.Parent;
-				if (deleteData)
+				if (deleteData && parent != null)
+					SetChildren(parent.Id, Children(parent.Id).Where(c => !Equals(c, t.Id)));
+
+				foreach (TreeItem b in Branch(t))
 				{
-					if (parent != null)
-						SetChildren(parent.Id, Children(parent.Id).Where(c => !Equals(c, t.Id)));
-					if (t is Node || t.IsReference)
-					{
-						// ohne Typ wird das Objekt (auch ein Eintrag in BUILD_PROJECT) nicht mehr gelesen
-						Main.entDel(t.Id);
-						SetData(DtaType.Ent, t.Id, _KeyTYPE, null);
-						SetData(DtaType.kGeneric, t.Id, "TYPE", null);
-					}
+					if (done.Add(b))
+						Release(b, deleteData);
 				}
-
-				if (t.ReferencedItem != null)
-					t.ReferencedItem.RemoveReference(t);
-				foreach (TreeItem r in t.References.ToList())
-					r.ReferencedItem = null;
 
 				if (parent != null)
 					parent.Remove(t);
 			}
 			return true;
+		}
+
+		//!< loest die Verweise von und auf "t"; mit deleteData auch das Objekt eines Behaelters, einer Referenz
+		static void Release(TreeItem t, bool deleteData)
+		{
+			if (deleteData && (t is Node || t.IsReference))
+			{
+				// ohne Typ wird das Objekt (auch ein Eintrag in BUILD_PROJECT) nicht mehr gelesen
+				Main.entDel(t.Id);
+				SetData(DtaType.Ent, t.Id, _KeyTYPE, null);
+				SetData(DtaType.kGeneric, t.Id, "TYPE", null);
+			}
+
+			if (t.ReferencedItem != null)
+				t.ReferencedItem.RemoveReference(t);
+			foreach (TreeItem r in t.References.ToList())
+				r.ReferencedItem = null;
 		}
 		#endregion
 
